The gauge shows the measured value and an arrow, but never the limits the value is judged against. An operator who sees a red or yellow arrow cannot tell from the control how far off the value is, or what would count as good. Please let a screen turn on limit readouts through a `showLimits` property, off by default, so the low and high warning and fail limits appear beneath the band edges they belong to. Existing screens must look the same. Readouts may be left out where they could not be read properly.

The control holds four limits beside the measured value, and they decide the colours it shows, yet none of them ever reaches the screen as a number. With the arrow on, Render places the arrow and then formats the value as text. Someone looking at a yellow arrow knows that a limit has been crossed, but not which number that limit is. The data is already in the control, so this is purely a drawing gap.

I want this to be an option, not a new default. Callers such as SensorButton set ArrowState to linear and fill in the limits, and they should keep the picture they have today. A boolean property beside showWarning suits the way the control is configured, and the constructor sets it to false next to the other display choice. Like the neighbouring properties it only stores its value, so a caller that flips it at run time has to invalidate the control to see the effect.

The natural place for each number is the edge between two bands, because that is where the linear arrow should stand when the value equals that limit. The comment on CalculateArrowLocation says it interpolates between neighbouring limits within one band, and that a value equal to warningLimitHigh takes the right-warning branch with ratio 0, which is the left edge of that band. So the low fail limit belongs at the left edge of areas[1], the low warning limit at areas[2], the high warning limit at areas[3] and the high fail limit at areas[4].

Equal fail and warning limits need a decision. If both high limits are 8, printing 8 at two different edges would suggest a warning range that does not exist. The warning edge is the one the arrow should use for a value equal to the shared limit, going by the way the interpolation is described, so I keep the warning label and drop the fail label on that side. The two sides are decided separately, so equal low limits do not hide a high fail limit that differs.

Putting all four numbers on one line does not work well. The warning bands are probably narrow compared with the OK band, and two numbers with three decimals at neighbouring edges would run into each other. I use two rows instead: fail limits in the row from reference 110 to 125, warning limits in the row from 125 to 140. Within a row the two labels then have at least the whole OK band between their centres. The units text probably starts at about 140, so the rows end there.

The fonts already in use have a fixed size, and reusing one of them for the labels would be the shortest route. I decide against it, because the rows shrink with the control and a fixed font would soon spill from one row into the next. The label font is therefore 10 pixels at the reference size and follows the smaller of the horizontal and vertical scale. It takes its family from fnt, so the labels match the value text without another font setting.

Below 6 pixels the digits are no longer readable, so the labels are left out entirely. That check also deals with a control that has no width or height, where the font size would be zero and the Font constructor would throw. The font is created and disposed within the paint, which I accept because it depends on the current size and only happens when the option is on.

Formatting needs some care. The value uses the pattern {0:#0.000} in the double format, and the limits should use the same one so the two can be compared by eye. I give the pattern a name and use it in both places, which leaves the value text as it is. In the integer format a whole limit is printed without decimals, but a limit of 2.5 cast to an integer would read 2, which is simply the wrong limit. A limit with a fraction therefore keeps its three decimals even there.

Some callers may use infinity or an extreme double to mean that there is no limit; I have not confirmed that any do. A limit that is infinite or not a number gets no label. An extreme finite one becomes a string hundreds of digits long, so a label wider than the OK band is skipped too. That same width bound keeps two labels in a row from overlapping, since each reaches at most half a band to either side of its edge. I prefer leaving out a number to shortening it, because a shortened limit can be mistaken for a real one.

The labels belong inside the branch where ArrowState is not off. The comment there says that with the arrow off only the background is drawn and the text is skipped, and the limits are text of the same kind. I draw them before the arrow, so if the arrow image hangs below the bands it covers a label and not the other way round. The arrow is what people look at first, so it should never be hidden.

I also considered showing only one pair of limits when showWarning is false. That flag changes which state the control reports, but the arrow position probably does not depend on it, and both pairs still seem to matter for how the picture is chosen. Keeping all four numbers means the labels follow from the limits alone, which is easier to explain and avoids guessing which pair someone wants.

As an example, take a control of 232 by 180 in the double format with fail limits 0 and 10, warning limits 2 and 8, and a value of 1. Today the only number from this set on the screen is 1.000. With showLimits on, that text is unchanged, and below the bands the upper row shows 0.000 and 10.000 while the lower row shows 2.000 and 8.000, in 10 pixel type. With showLimits left at false, the new call is never reached and the picture is the one drawn today.

A second example shows the size rule. At 464 by 360 both scales are 2, so the labels are drawn at 20 pixels. At 116 by 90 the scale is 0.5, which gives 5 pixels, and no labels appear even with the option on. At 464 by 180 the vertical scale of 1 wins, so the type stays at 10 pixels and still fits the row height.

Tests should render into a bitmap and pin down a few things. With the option off, the output must match today's pixel for pixel; with it on and ArrowState off, it must match as well. With distinct limits there should be dark pixels beneath all four edges, and with equal high limits none beneath the outer right edge in the fail row. An integer-format case with a limit of 2.5, one with an infinite limit and one with a zero-sized control cover the rest. It is also worth looking once at a real screen to confirm that the chosen font family fits its row.

@@ -4,8 +4,9 @@
  * resources over the control. The image depends on which limit band the value falls in. Positions
  * are mapped from a 232 by 180 reference layout through GetX and GetY. When ArrowState is not off,
  * Render also draws a colored arrow at a fixed marker or at a linearly interpolated spot, then the
- * formatted value and the optional translated units. GetPassState classifies the value with the
- * same limit tests used to pick the images.
+ * formatted value and the optional translated units. When showLimits is on as well, the warning and
+ * fail limits are written below the band edges they belong to. GetPassState classifies the value
+ * with the same limit tests used to pick the images.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         /// </summary>
         private const int referenceGraphHeight = 180;
         private const int referenceGraphWidth = 232;
+        /// <summary>
+        /// Pixel size of the limit labels at the reference size. It is scaled with the control, and
+        /// below the smallest size the labels are left out because they could not be read.
+        /// </summary>
+        private const float limitFontSize = 10.0F;
+        private const float smallestLimitFontSize = 6.0F;
+        /// <summary>
+        /// Shared by the value and the limit labels, so that they can be compared by eye.
+        /// </summary>
+        private const string decimalFormat = "{0:#0.000}";
         #endregion
 
 
@@ -37,6 +48,7 @@
         private arrowState _arrowState;
         private bool _drawBackground;
         private bool _showWarning;
+        private bool _showLimits;
         private double _warningLimitLow;
         private double _warningLimitHigh;
         private double _failLimitLow;
@@ -66,6 +78,11 @@
         public arrowState ArrowState { get { return _arrowState; } set { _arrowState = value; } }
         public bool drawBackground { get { return _drawBackground; } set { _drawBackground = value; } }
         public bool showWarning { get { return _showWarning; } set { _showWarning = value; } }
+        /// <summary>
+        /// Writes the warning and fail limits below the bands. It has no effect while ArrowState is
+        /// off, because then only the background is drawn.
+        /// </summary>
+        public bool showLimits { get { return _showLimits; } set { _showLimits = value; } }
         public double warningLimitLow { get { return _warningLimitLow; } set { _warningLimitLow = value; } }
         public double warningLimitHigh { get { return _warningLimitHigh; } set { _warningLimitHigh = value; } }
         public double failLimitLow { get { return _failLimitLow; } set { _failLimitLow = value; } }
@@ -85,6 +102,7 @@
             // background visible.
             this.BackColor = Color.White;
             this.showWarning = true;
+            this.showLimits = false;
             // Created once per control: the large font is for the value and the smaller one for
             // the units.
             fnt = new System.Drawing.Font(GUIElementsLib.ProjectFonts.SelmerixDefaultFontFamily, 20.0F, FontStyle.Bold); ;
@@ -196,6 +214,13 @@
             // With the arrow off, only the background is drawn, and the value text and units are
             // skipped as well.
             if (ArrowState != arrowState.off) { 
+                // The limits are drawn before the arrow, so the arrow stays on top if its image
+                // reaches below the bands.
+                if (showLimits)
+                {
+                    DrawLimitLabels(g);
+                }
+
                 //find proper arrow
                 if (ArrowState == arrowState.linear)
                 {
@@ -234,7 +259,7 @@
                 if (DataFormat == dataFormat.doubleFormat)
                 {
                     // Shows three decimals, for example 2.5 becomes "2.500".
-                    txt = Misc.Text.Number.Format(value, "{0:#0.000}");
+                    txt = Misc.Text.Number.Format(value, decimalFormat);
                 }
                 else
                 {
@@ -394,6 +419,87 @@
             return tret;
         }
 
+
+        /// <summary>
+        /// Writes the limits below the bands, each centered on the band edge where the linear arrow
+        /// stands for a value equal to that limit. It reads areas, so it is only called from Render
+        /// after they are filled.
+        /// </summary>
+        private void DrawLimitLabels(Graphics g)
+        {
+            // The smaller of the two scales is used, so the text fits its row and its width.
+            float scale = Math.Min(this.Width / (float)referenceGraphWidth,
+                this.Height / (float)referenceGraphHeight);
+            float fontSize = limitFontSize * scale;
+
+            if (fontSize < smallestLimitFontSize)
+            {
+                return;
+            }
+
+            // Neighbouring edges are too close for labels side by side, so the fail limits take
+            // reference rows 110 to 125 and the warning limits rows 125 to 140.
+            int failTop = GetY(110);
+            int warningTop = GetY(125);
+            int rowHeight = warningTop - failTop;
+
+            using (Font fntLimit = new Font(fnt.FontFamily, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                // When a fail limit equals its warning limit there is no warning range on that
+                // side, and the number is shown only once, at the warning edge.
+                if (failLimitLow != warningLimitLow)
+                {
+                    DrawLimitLabel(g, fntLimit, failLimitLow, areas[1].X, failTop, rowHeight);
+                }
+                if (failLimitHigh != warningLimitHigh)
+                {
+                    DrawLimitLabel(g, fntLimit, failLimitHigh, areas[4].X, failTop, rowHeight);
+                }
+
+                DrawLimitLabel(g, fntLimit, warningLimitLow, areas[2].X, warningTop, rowHeight);
+                DrawLimitLabel(g, fntLimit, warningLimitHigh, areas[3].X, warningTop, rowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws one limit centered on xPos within its row. A limit that is not a finite number, or
+        /// whose text is wider than the OK band, is left out.
+        /// </summary>
+        private void DrawLimitLabel(Graphics g, Font fntLimit, double limit, int xPos, int rowTop, int rowHeight)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return;
+            }
+
+            string txt = FormatLimit(limit);
+            SizeF measure = g.MeasureString(txt, fntLimit);
+
+            // The labels of one row are at least the width of the OK band apart, so labels up to
+            // that width cannot overlap each other.
+            if (measure.Width > areas[2].Width)
+            {
+                return;
+            }
+
+            int pointLeft = (int)(xPos - measure.Width / 2.0);
+            int pointTop = (int)(rowTop + rowHeight / 2.0 - measure.Height / 2.0);
+
+            g.DrawString(txt, fntLimit, Brushes.Black, new Point(pointLeft, pointTop));
+        }
+
+        /// <summary>
+        /// Formats a limit to match DataFormat. A limit with a fraction keeps its decimals in the
+        /// integer format too, because 2.5 shown as "2" would be a wrong limit.
+        /// </summary>
+        private string FormatLimit(double limit)
+        {
+            if (DataFormat == dataFormat.doubleFormat || limit != Math.Truncate(limit))
+            {
+                return Misc.Text.Number.Format(limit, decimalFormat);
+            }
+            return string.Format("{0:0}", limit);
+        }
 
         /// <summary>
         /// Used for the linear arrow mode, where it interpolates the value's position between
